Three actions in the settings HUD fail badly. The announcement button closes settings and then dies on a null reference if the announcement HUD does not open. The registration callback throws if settings has been destroyed by the time the answer arrives. The test device id button throws a bare range exception when the real id is shorter than four characters, and its normal run logs just the new id, as an error.

Each failure should leave a readable message instead of an exception. A failed announcement should bring settings back, a short id should leave preferences untouched, and a successful reset should log a descriptive warning.

The three handlers share one weakness: each relies on something that can go wrong outside it, and when it does, the only trace is a generic runtime exception. Invoke_YouXiGongGao relies on HudManager returning a HudGongGao, the ReqRegDevice callback relies on ParentRoot still being alive, and Invoke_PhoneDevice relies on the length of whatever Common.GetReallyDeviceId returns. None of these exceptions says which settings action failed or what the player is left with.

The announcement case has the worst order of events. The handler closes its own HUD first, then opens the other one with an "as" cast, then calls SetData(null) on the result. If the open yields nothing, or yields a HUD of another type, the cast gives null and SetData throws a NullReferenceException. By then settings is already closed, so the player pressed a button and lost the screen. I check the cast result, log which HUD did not come back, and open HudType.HudSystemSetting again. That is the same call the main top panel uses to open settings, so it is an ordinary way in.

I consider opening the announcement first and closing settings only once it succeeds. That would remove the need to reopen, but it changes the order on the path that works today, and HudManager may well care about which HUD is on top when another opens. Keeping close-then-open and repairing only the failing branch is the safer choice. When the cast succeeds, SetData(null) still runs exactly as it does now.

In the account handler, the root is hidden after the registration request is issued and shown again by the callback. The callback touches ParentRoot.gameObject without asking whether the object still exists. The answer probably arrives over the network, so a scene change in between is possible, and Unity then throws from inside whatever code invoked the callback. Unity's overloaded equality treats a destroyed Transform as null, so comparing ParentRoot with null catches exactly this. I log a warning rather than an error there, because nothing is broken: there is simply no screen left to show. I leave the hide after the request, so a request that throws at once still leaves settings visible.

The device id handler cuts four characters from the end of the real id and appends the current year, month, day, hour and second. Take a real id of "a1": the present expression calls Remove with 2 minus 4, which is -2, and that throws ArgumentOutOfRangeException. With the check in front, the same input logs that "a1" has fewer than 4 characters and returns. Preferences survive in both cases, since the exception also comes before DeleteAll, but now the message says so. A null or empty id takes the same branch instead of failing in its own way.

For a normal id the result has to stay identical. With "abcdef123456" on 5 March 2024 at 14 hours and 9 seconds, the time part is "202435149" and the new id is "abcdef12202435149", before and after. An id of exactly four characters is still accepted: Remove(0) gives an empty string and the new id is the time part alone, so the comparison must be strictly less than four. The four now appears in the check, the message and the cut, so I give it one name to keep them from drifting apart.

The success line also needs attention. Today it writes the bare id at error level, which would make a good run look like the new failure. I turn it into a warning with a sentence around the id: still prominent, because all preferences are about to be wiped and the app quits, but no longer posing as an error.

Tests should pin the boundary at three and four characters, with preferences intact at three and cleared at four. They should also cover an announcement open that returns null, expecting settings to be opened again and nothing thrown, and a registration callback invoked after ParentRoot is destroyed, expecting only a warning. The working announcement path deserves a check that SetData still receives null.

@@ -12,6 +12,9 @@
 
 public class HudSystemSetting : HudBase
 {
+    // Characters cut from the end of the real device id before the time fields are appended.
+    private const int DeviceIdTailLength = 4;
+
     public Transform ParentRoot;
 
     public Transform SoundCtrl;
@@ -139,12 +142,20 @@
     }
 
     /// <summary>
-    /// This HUD is closed before the announcement HUD is opened, which is given null data.
+    /// This HUD is closed before the announcement HUD is opened, which is given null data. If the
+    /// announcement HUD does not open, the failure is logged and the settings HUD is opened again.
     /// </summary>
     public void Invoke_YouXiGongGao()
     {
         HudManager.Instance.CloseHud(HudType);
         HudGongGao hud = HudManager.Instance.OpenHud(HudType.HudGongGao) as HudGongGao;
+        if (hud == null)
+        {
+            Debug.LogError("HudSystemSetting: opening " + HudType.HudGongGao
+                + " did not return a HudGongGao, going back to the settings HUD");
+            HudManager.Instance.OpenHud(HudType.HudSystemSetting);
+            return;
+        }
         hud.SetData(null);
     }
 
@@ -162,6 +173,13 @@
         {
             ProxyUser.Instance.ReqRegDevice(() =>
                 {
+                    // The answer can arrive after this HUD was destroyed, e.g. by a scene change.
+                    if (ParentRoot == null)
+                    {
+                        Debug.LogWarning("HudSystemSetting: device registration answered after the settings HUD was destroyed");
+                        return;
+                    }
+
                     ParentRoot.gameObject.SetActive(true);
                 });
             ParentRoot.gameObject.SetActive(false);
@@ -175,15 +193,24 @@
 
     /// <summary>
     /// Builds a new device id from the real id minus its last four characters plus the current time
-    /// fields. That id must be at least four characters long or Remove throws. All preferences are
-    /// then wiped, the new id is stored and the app quits.
+    /// fields. All preferences are then wiped, the new id is stored and the app quits. If the real
+    /// id is shorter than four characters, an error is logged and nothing is changed.
     /// </summary>
     public void Invoke_PhoneDevice()
     {
+        string reallyDeviceId = Common.GetReallyDeviceId();
+        if (string.IsNullOrEmpty(reallyDeviceId) || reallyDeviceId.Length < DeviceIdTailLength)
+        {
+            Debug.LogError("HudSystemSetting: cannot build a test device id, the real id \"" + reallyDeviceId
+                + "\" has fewer than " + DeviceIdTailLength + " characters. Preferences are kept.");
+            return;
+        }
+
         string tempDeviceId = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month
             + System.DateTime.Now.Day + System.DateTime.Now.Hour + System.DateTime.Now.Second;
-        tempDeviceId = Common.GetReallyDeviceId().Remove(Common.GetReallyDeviceId().Length - 4) + tempDeviceId;
-        Debug.LogError(tempDeviceId);
+        tempDeviceId = reallyDeviceId.Remove(reallyDeviceId.Length - DeviceIdTailLength) + tempDeviceId;
+        Debug.LogWarning("HudSystemSetting: new test device id is " + tempDeviceId
+            + ", clearing all preferences and quitting");
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetString(PlayerPrefsEnum.PhoneTestDeviceId.ToString(), tempDeviceId);
         Application.Quit();
